The batch page refuses a CVIEW daily run on two date rules: the From Date may not be later than today, and it may not be later than the To Date. The tests only try dates that break both rules at once, so a page that mixed the two up, or was off by a day, could still pass. We want each rule tested alone, including a miss of a single day. The sales tax refusal should also be tested one day out, and should prove that the refused run never starts, as the daily refusal already does.

The daily refusal test posts a From Date three days ahead with a To Date of today. That From Date is later than today and also later than the To Date, so the test expects both messages from one request. It proves that both texts can appear, but not which condition produces which text. If the page raised both messages whenever either rule failed, this test would still pass, although a user with one wrong date would be told about two.

The two rules can be separated by choosing the dates. When the From Date and the To Date are both tomorrow, the From Date is later than today but not later than the To Date, so only "From Date cannot be later than today." applies. When the From Date is today and the To Date is yesterday, the From Date is not later than today, so only "From Date cannot be later than To Date." applies. For each pair I want to check that the right message is there and that the other one is absent. The absence check is what the present test cannot offer.

The offsets also matter for the boundaries. Tomorrow with tomorrow breaks the first rule by one day and puts the second exactly at equality, which "later than" must allow. Today with yesterday does the reverse. I keep a wider pair beside each, three and five days ahead and then today with three days back, so that a comparison that is wrong only at the edge shows up as one failing case instead of two. With the present lines none of these four pairs is ever posted for the daily run; with the new ones each is a separate theory case with its own expected text.

I keep the combined test instead of folding it into the theory. It covers something the single-rule cases do not, namely that breaking both rules reports both, so the page does not stop at the first problem. Its dates and its expected messages stay the same. Only the way it spells the date, the two texts and the run count changes, so that the neighbouring tests share them.

The sales tax test has a different gap. It checks the refusal text exactly, but never looks at MCS_BATCH_PROCESS, so a page that showed the message and queued the run anyway would pass. It also tries only a To Date three days before the From Date. Under the new lines it runs with one day back and with three days back, expects the same single message both times, and compares the number of runs before and after the request.

For that count I considered filtering on BATCH_CD, as the daily refusal does with 'CDL'. The value posted for sales tax is Sales_Tax, while the stored codes in this test class are short, so the stored code is probably something else. A filter on a wrong code would compare zero with zero and pass for no reason. Counting every row avoids the guess and is no weaker for the daily case, since a new CDL row raises the total as well. It relies on no other batch being started between the two counts, which should hold because each test presses the page itself and the tests of one class run one after another.

I check for absence with a predicate on the particular text, not by comparing the whole message list. The page may have some further remark about a To Date in the future, and the case with a To Date five days ahead should not fail over that. The sales tax case keeps its exact comparison, because it already makes that stricter claim and its From Date is still today.

Everything needed stays inside this class: Theory and InlineData come with the xUnit namespace that the Fact attributes already use, and the dates keep the MM/dd/yyyy format the page is already given. The two message texts become constants because attribute arguments must be compile-time values and each text is needed several times. The class comment also gains a sentence about refused dates, since it speaks only of runs that go through.

@@ -10,7 +10,8 @@
     /// fills the CVIEW driver tables (T0020 account, T0021 fleet, T0022 vehicle) from the day's IRP changes, then the IDR run
     /// writes the IDR files from them (the site's GenerateIDRFiles on); the baseline's initialize (CBL) moves the driver
     /// rows to history and reloads them. The fleet is paid as CredentialTests pays it (a tractor keeping the fleet's plate,
-    /// its invoice paid in cash at 004's cart), for a customer of its own.
+    /// its invoice paid in cash at 004's cart), for a customer of its own. Dates out of order are refused on the page, each
+    /// rule with its own message, and start no run.
     /// </summary>
     [Collection("IRP site")]
     public class CviewDailyTests : IClassFixture<CviewDailyTests.Counter>
@@ -27,6 +28,16 @@
         private readonly Counter counter;
 
         public CviewDailyTests(Counter counter) { program = counter.Site; this.counter = counter; }
+
+        // The page's two rules on the daily run's From Date.
+        private const string laterThanToday = "From Date cannot be later than today.";
+        private const string laterThanToDate = "From Date cannot be later than To Date.";
+
+        /// <summary>The date that many days from today, as the batch page takes it.</summary>
+        private static string day(int fromToday) => DateTime.Today.AddDays(fromToday).ToString("MM/dd/yyyy");
+
+        /// <summary>The runs started on the site so far, of every batch.</summary>
+        private int batchRuns() => Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS"));
 
         /// <summary>CVIEW DAILY with the operation given, from the batch page, waited for; the run's status.</summary>
         private string daily(IrpSite.User user, string operation)
@@ -124,26 +135,48 @@
             Assert.Equal("900 100", counter.Deleted);   // the vehicle deleted, its fleet still active
         }
 
+        /// <summary>Dates that break one of the two rules only: the page gives that rule's message and not the other's.</summary>
+        [Theory]
+        [InlineData(1, 1, laterThanToday, laterThanToDate)]
+        [InlineData(3, 5, laterThanToday, laterThanToDate)]
+        [InlineData(0, -1, laterThanToDate, laterThanToday)]
+        [InlineData(0, -3, laterThanToDate, laterThanToday)]
+        public void A_daily_run_breaking_one_date_rule_is_refused_with_that_rules_message_only(int from, int to, string given, string notGiven)
+        {
+            IrpSite.User user = program.SignIn();
+            int runs = batchRuns();
+            user.Menu("BATCH PROCESS");
+            user.Press("Proceed", ("BatchProcess", "CDL"), ("OperationCode", "1"), ("FrmDate", day(from)), ("ToDate", day(to)));
+
+            Assert.Contains(user.Messages(), m => m.Contains(given));
+            Assert.DoesNotContain(user.Messages(), m => m.Contains(notGiven));
+            Assert.Equal(runs, batchRuns());   // no run started
+        }
+
         [Fact]
         public void A_daily_run_from_a_date_after_its_to_date_is_refused_on_the_page()
         {
             IrpSite.User user = program.SignIn();
-            int runs = Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CDL'"));
+            int runs = batchRuns();
             user.Menu("BATCH PROCESS");
-            user.Press("Proceed", ("BatchProcess", "CDL"), ("OperationCode", "1"), ("FrmDate", DateTime.Today.AddDays(3).ToString("MM/dd/yyyy")), ("ToDate", IrpSite.Today));
+            user.Press("Proceed", ("BatchProcess", "CDL"), ("OperationCode", "1"), ("FrmDate", day(3)), ("ToDate", IrpSite.Today));
 
-            Assert.Contains(user.Messages(), m => m.Contains("From Date cannot be later than today."));
-            Assert.Contains(user.Messages(), m => m.Contains("From Date cannot be later than To Date."));
-            Assert.Equal(runs, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CDL'")));   // no run started
+            Assert.Contains(user.Messages(), m => m.Contains(laterThanToday));
+            Assert.Contains(user.Messages(), m => m.Contains(laterThanToDate));
+            Assert.Equal(runs, batchRuns());   // no run started
         }
 
-        [Fact]
-        public void A_sales_tax_run_to_a_date_before_its_from_date_is_refused_on_the_page()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-3)]
+        public void A_sales_tax_run_to_a_date_before_its_from_date_is_refused_on_the_page(int to)
         {
             IrpSite.User user = program.SignIn();
+            int runs = batchRuns();
             user.Menu("BATCH PROCESS");
-            user.Press("Proceed", ("BatchProcess", "Sales_Tax"), ("FrmDate", IrpSite.Today), ("ToDate", DateTime.Today.AddDays(-3).ToString("MM/dd/yyyy")));
+            user.Press("Proceed", ("BatchProcess", "Sales_Tax"), ("FrmDate", IrpSite.Today), ("ToDate", day(to)));
             Assert.Equal(new[] { "The To Date cannot be before the From Date." }, user.Messages());   // IRPBATCH21 (was a 500: no text)
+            Assert.Equal(runs, batchRuns());   // no run started
         }
     }
 }
